A field styled as Currency or Percent cannot read back its own displayed text, because parsing fails on the currency or percent symbol. Parse should accept that text and return the underlying number, so 12.50 % gives 0.125. Text without the symbol must parse exactly as today.

Parse applies the chosen separators to its culture clone and then calls double.Parse(value, info). That overload uses the default styles for a double, which allow signs, white space, group separators and an exponent, but no currency symbol. NumberStyles has no percent flag at all. Formatting with the Percent style uses "P", which multiplies by 100 and adds the percent symbol, and Currency output presumably carries the culture's currency symbol in the same way. In both cases the text cannot be read back, even though the separators match.

I add a static counterpart to GetFormattedDouble that takes the style and the culture, and Parse calls it with this.NumberStyle. For Currency, NumberStyles.Currency already covers the symbol, parentheses and trailing signs. For Percent, deleting the symbol and dividing by 100 is tempting, but it would turn a typo such as "5%0" into 0.5 and accept it. Instead I let the percent symbol and percent separators stand in for the currency ones, so the framework checks where the symbol may appear. This happens on a cloned NumberFormatInfo, so the culture passed in is not modified.

The special handling applies only when the text contains the symbol. A bare "12.5" in a Percent field returns 12.5 now, and existing input may rely on that, so it still goes through the plain call and is not divided. With a US culture and the Percent style, "12.50 %" throws a FormatException today and will give 12.5 / 100, which is 0.125. With the Currency style, "$1,234.50" also throws today and will give 1234.5.

Tests should pin down both of those values, a negative amount in each style, a Comma decimal with a Period group, and unchanged results for text without a symbol. "5%0" should still throw. Digits that "P" rounds away cannot be recovered, so a round trip should be tested with values that fit the displayed precision.

@@ -47,6 +47,27 @@
         }
 
         /// <summary>
+        /// Reads text with the symbol that Currency or Percent formatting adds; a percentage is
+        /// divided by 100. Text without the symbol is parsed as a plain number in every style.
+        /// </summary>
+        public static double ParseFormattedDouble(string value, NumberStyle style, CultureInfo info)
+        {
+            NumberFormatInfo format = info.NumberFormat;
+            if (style == NumberStyle.Currency && value.Contains(format.CurrencySymbol))
+                return double.Parse(value, NumberStyles.Currency, format);
+            if (style == NumberStyle.Percent && value.Contains(format.PercentSymbol))
+            {
+                // NumberStyles has no percent flag, so the percent symbol is read as a currency symbol.
+                format = (NumberFormatInfo)format.Clone();
+                format.CurrencySymbol = format.PercentSymbol;
+                format.CurrencyDecimalSeparator = format.PercentDecimalSeparator;
+                format.CurrencyGroupSeparator = format.PercentGroupSeparator;
+                return double.Parse(value, NumberStyles.Currency, format) / 100;
+            }
+            return double.Parse(value, info);
+        }
+
+        /// <summary>
         /// Sets one separator for currency, number and percent formatting alike. None, or any
         /// unlisted style, leaves the culture's separators unchanged. The culture passed in must be
         /// writable.
@@ -128,7 +149,7 @@
                 CultureInfo info = (CultureInfo.CurrentCulture.Clone() as CultureInfo);
                 SetDecimalStyle(this.NumberDecimalStyle, info);
                 SetGroupStyle(this.NumberGroupStyle, info);
-                number = double.Parse(value, info);
+                number = ParseFormattedDouble(value, this.NumberStyle, info);
             }
             catch ( Exception x)
             {
